The maintenance page decides which of its two tabs, settings data and data initialization, to show only once, in its constructor, from two application settings. After that the hosting window has no way to change it. A tab hidden at startup stays hidden until the tool restarts, even if the host later wants it shown. The host also cannot ask which tabs are currently shown. Please let the host re-apply tab visibility at runtime and query it. The rules and selection behaviour must stay exactly as they are at startup.

Right now the constructor calls `InitializeTabPage` once, after `InitializeComponent`. That method reads `TAB_MAINTE_PARAMETER` and `TAB_MAINTE_DATAINIT` from the application settings and changes `TabSettingData` and `TabFaceDataDelete`. It is private and nothing else calls it. So the tab layout is fixed for the lifetime of the control. If the host wants to show or hide a tab later, for example after those settings change, it has to rebuild the whole page. It also has no clean way to find out which tabs ended up visible.

The method also relies on the starting state that the markup gives it. In the branch where the parameter tab is off, it collapses `TabSettingData` and selects `TabFaceDataDelete`. It never sets `TabFaceDataDelete.Visibility` to visible, because at construction time the markup has presumably left it visible. The branch where data init is off has the same gap in the other direction. That is fine for a one-shot initializer. It breaks as soon as the logic runs a second time: a tab collapsed by the first run would stay collapsed even when the new configuration wants it shown.

So the feature needs two things. The decision logic has to take its two inputs as parameters instead of reading the settings directly. Every branch also has to set both tabs' visibility explicitly, so the result does not depend on earlier state. I want a public method taking two booleans, `ApplyTabVisibility(bool showParameter, bool showDataInit)`. `InitializeTabPage` becomes a thin call that passes the two settings to it. Startup goes through exactly the same code path as a runtime call, so the two cannot drift apart.

I considered a public method with no arguments that just re-reads the settings. That only helps when the host changes the persisted settings first. It also hides the real inputs and makes the method awkward to test. Two explicit booleans keep it general. A host that wants the settings-driven behaviour can still pass `Properties.Settings.Default` values itself, just as `InitializeTabPage` does.

The branch structure stays as it is, because the fallback must be preserved exactly. When the parameter tab is off, the data-init tab is shown and selected whatever the second flag says. So with both flags false, the data-init tab still shows, as the existing comment says. When the parameter tab is on and data init is off, only the settings tab shows and is selected. When both are on, both are made visible and the current selection is left alone. At startup that means the selection from the markup is kept, and at runtime it means the user's current tab is kept.

The two single-tab branches do the same thing with the roles swapped. Each collapses one tab, deselects it, makes the other visible and selects it. I'll put that in a small private helper, `ShowSingleTab(TabItem shownTab, TabItem hiddenTab)`. The helper also sets the shown tab's `Visibility` to `Visibility.Visible`, which closes the gap described above. At startup that assignment does nothing new, since the tab is already visible. After an earlier call has collapsed the tab, it is what makes the tab reappear. Within the helper the hidden tab is collapsed and deselected before the shown tab is selected. That is the same order the current branches use, so the `TabControl` is not left with a collapsed tab selected.

`TabItem` lives in `System.Windows.Controls`, and `Visibility` in `System.Windows`. Both namespaces are already imported, so no new using directive is needed.

For the query side I'll add two read-only properties, `IsParameterTabShown` and `IsDataInitTabShown`. They are computed directly from the tabs' `Visibility`, not stored in fields. That way they cannot disagree with what is on screen, even if something else touches the tabs. A stored copy of the flags would also be misleading: after a call with both false, the data-init tab is in fact shown even though `showDataInit` was false. Reading the `Visibility` reports the truth, which is `IsDataInitTabShown` true and `IsParameterTabShown` false.

Two examples. At startup with `TAB_MAINTE_PARAMETER` false, the current code collapses `TabSettingData`, deselects it and selects `TabFaceDataDelete`. The new code does the same through `ShowSingleTab(TabFaceDataDelete, TabSettingData)`, plus a harmless assignment of `Visibility.Visible` to the already visible data-init tab. Now suppose the host later calls `ApplyTabVisibility(true, false)`. The current code offers no way to do this. With the new code, `TabFaceDataDelete` is collapsed and deselected, `TabSettingData` goes from Collapsed back to Visible and is selected, and `IsParameterTabShown` reads true.

A second example: startup with both settings true, then a call to `ApplyTabVisibility(true, true)` while the user is on the data-init tab. Both tabs get `Visibility.Visible` and `IsSelected` is not touched, so the user stays where they are. This matches the both-on branch today, which also keeps whatever selection exists.

Other parts of the page are untouched. The constructor order stays the same: `InitializeTabPage` still runs after `InitializeComponent` and before `mdbIndexTableMake`, so that comment remains true. `MaintenancePageLanguage` relabels the tab headers but never changes their visibility, so it works with any tab layout. The summary on `InitializeTabPage` needs rewriting: it now describes the rules only by reference, and the full description moves to the public method's summary. The inline comments in the branches move with the logic, and I'll keep their meaning. In particular the point that selection moves so a hidden tab's content is not left showing still applies.

Tests should fix all four combinations of the two flags. Each should check the resulting `Visibility` of both tabs, which tab is selected in the single-tab cases, and that selection is untouched when both are on. The most important case is the runtime transition: hide a tab with one call, then ask for it with a second call, and check that it becomes visible again. That is exactly what the explicit visible assignment in the helper is for. A test should also confirm that both flags false leaves the data-init tab visible and selected, and that the two query properties report false and true in that state.

Callers that only construct the page see no difference. The constructor applies the same settings with the same outcome, and every existing public member keeps its name and signature. The only change a caller can notice is the new public method and the two properties.

@@ -25,6 +25,22 @@
 
             // Check Result Table
             mdbIndexTableMake();
+        }
+
+        /// <summary>
+        /// True while the settings data tab is visible on the page.
+        /// </summary>
+        public bool IsParameterTabShown
+        {
+            get { return TabSettingData.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// True while the data initialization tab is visible on the page.
+        /// </summary>
+        public bool IsDataInitTabShown
+        {
+            get { return TabFaceDataDelete.Visibility == Visibility.Visible; }
         }
 
         /// <summary>
@@ -87,41 +103,56 @@
         }
 
         /// <summary>
-        /// Settings decide tab visibility. With the parameter tab off, only data initialization
-        /// shows. With data init off, only settings shows. With both on, both tabs show.
+        /// Applies the tab visibility from the two application settings, using the same rules as
+        /// ApplyTabVisibility.
         /// </summary>
         private void InitializeTabPage()
         {
             // Initialize Visibility
-            if (!ASF900UtilityTool.Properties.Settings.Default.TAB_MAINTE_PARAMETER)
+            ApplyTabVisibility(
+                ASF900UtilityTool.Properties.Settings.Default.TAB_MAINTE_PARAMETER,
+                ASF900UtilityTool.Properties.Settings.Default.TAB_MAINTE_DATAINIT);
+        }
+
+        /// <summary>
+        /// Decides tab visibility and may be called again at runtime. With the parameter tab off,
+        /// only data initialization shows. With data init off, only settings shows. With both on,
+        /// both tabs show. Every branch sets both tabs, so earlier calls leave no trace.
+        /// </summary>
+        public void ApplyTabVisibility(bool showParameter, bool showDataInit)
+        {
+            if (!showParameter)
             {
                 // Besides collapsing the tab, selection moves to the data-init tab so the control
                 // is not left showing a hidden tab's content.
-                TabSettingData.Visibility = Visibility.Collapsed;
-                TabSettingData.IsSelected = false;
-                TabFaceDataDelete.IsSelected = true;
+                ShowSingleTab(TabFaceDataDelete, TabSettingData);
             }
-            
+            else if (!showDataInit)
+            {
+                // This flag is checked only when the parameter tab is on. With both flags off,
+                // the data-init tab still shows. The settings tab is selected here so the
+                // collapsed data-init tab is not left active.
+                ShowSingleTab(TabSettingData, TabFaceDataDelete);
+            }
             else
             {
-                // This setting is checked only when the parameter tab is on. With both settings
-                // off, the data-init tab still shows.
-                if (!ASF900UtilityTool.Properties.Settings.Default.TAB_MAINTE_DATAINIT)
-                {
-                    // The settings tab is selected here so the collapsed data-init tab is not left
-                    // active.
-                    TabFaceDataDelete.Visibility = Visibility.Collapsed;
-                    TabFaceDataDelete.IsSelected = false;
-                    TabSettingData.IsSelected = true;
-                }
-                else
-                {
-                    // With both settings on, both tabs are set visible explicitly and the
-                    // selection from the markup is kept.
-                    TabSettingData.Visibility = Visibility.Visible;
-                    TabFaceDataDelete.Visibility = Visibility.Visible;
-                }
+                // With both flags on, both tabs are set visible explicitly and the current
+                // selection is kept.
+                TabSettingData.Visibility = Visibility.Visible;
+                TabFaceDataDelete.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Collapses and deselects one tab, then makes the other visible and selects it. The
+        /// shown tab is set visible explicitly because an earlier call may have collapsed it.
+        /// </summary>
+        private void ShowSingleTab(TabItem shownTab, TabItem hiddenTab)
+        {
+            hiddenTab.Visibility = Visibility.Collapsed;
+            hiddenTab.IsSelected = false;
+            shownTab.Visibility = Visibility.Visible;
+            shownTab.IsSelected = true;
         }
     }
 }
